The movie window's time bar and volume bar work under the laser pointers but cannot be seen: each is an invisible box below the movie, so a user has to guess where to point and cannot tell how far the movie has played or how loud it is. Both bars should be visible, showing their length, the part up to the current value and the point where the value stands, with the two easy to tell apart. Where the bars sit, the area the pointers hit and what pressing or dragging them does should stay as they are.

The movie window takes two `Slider` components from its children, `volumeBar` and `playTimeBar`. Each gets a local position, a `BoxCollider` for the laser pointers to hit and some persistent listeners. None of that draws anything. A `Slider` has no look of its own: it moves whatever `fillRect` and `handleRect` point at, and these lines assign neither. A collider is invisible too, so the user is offered two controls with no picture.

The time bar suffers most. Its comment promises that a trigger press holds the time, a drag moves it and letting go seeks. To use that, somebody has to find a strip 0.8 wide and 0.05 high, half a unit below the window's centre, with nothing marking it. Even if they hit it, the bar gives no sign of the time they have dragged to.

Some values make this concrete. With the time bar at 0.25, the present lines leave a box from -0.4 to 0.4 along x and no graphic, which looks exactly like the bar at 0.9. With the volume bar at 50 of its 100 maximum there is a box 0.3 wide and again nothing to tell 50 from 0.

The smallest remedy is to give each `Slider` the parts it already knows how to move. I draw three plain `Image` children per bar: a track for the whole length, a fill up to the value and a handle at the value. The component then keeps the fill and handle in step with the value by itself, so no new script has to watch the movie's time or the volume.

I considered using only a fill, since that alone shows the level. At zero, though, a fill has no width, and zero is where a movie starts. The track shows the length at every value, and the handle shows what a drag takes hold of, so all three earn their place.

The two bars need the same treatment and differ only in position, size and fill colour, so a shared `PlaceBar` takes those and does the rest. It also takes over setting the position and the collider. That lets one size drive both the box and the drawn rect, so the picture cannot drift from the area the pointers hit when somebody resizes a bar later. The numbers passed in are the ones in use today: 0.8 by 0.05 at (0, -0.5, 0) for the time, 0.3 by 0.05 at (0.3, -0.6, 0) for the volume, both 0.01 deep.

The rect matters as much as the images. A fresh `RectTransform` is 100 by 100 by default, vastly larger than these boxes, and the fill and handle are anchored inside it. Setting `sizeDelta` to the bar's size makes the rect match the box, because the default anchors meet at one point. With the pivot left at the centre, the size change does not move the bar from the position just given.

With that in place the same inputs give different pictures. The time bar at 0.25 gets a fill from -0.4 to -0.2 in its own space and a handle 0.02 wide centred on -0.2. The volume bar at 50 fills from -0.15 to 0, half its length, with the handle in the middle. The volume's maximum is wired before the bar is drawn, and the `Slider` works from the value's share of its range, so 0 to 100 needs no special handling.

I make the track and fill thinner than the box: 0.02 high, centred, while the handle takes the full 0.05. Vertically, everything drawn therefore lies inside what can be hit. Horizontally, the handle hangs 0.01 past the box at the two extremes, because its centre travels the whole length. Insetting its travel would remove that, but the handle would then stand slightly away from the point along the box that matches the value, which seems worse for a control one points at.

Drawing order follows child order, so the track has to be made first, then the fill, then the handle. The bars are close neighbours: the time bar's box ends at -0.525 and the volume bar's begins at -0.575, and their spans along x overlap between 0.15 and 0.4. That is why I give them different fill colours, blue for time and green for volume, over the same grey track and white handle.

Input is where a purely visual addition could cause harm. An `Image` is a raycast target by default and could start catching interface raycasts that nothing on the bar catches today, so I turn `raycastTarget` off on all three pictures. The collider stays the thing the pointers hit, and the listeners for value changes, press down and both kinds of release stay hooked as they are. Assigning `fillRect` and `handleRect` only refreshes the visuals and does not raise `onValueChanged`, so building the window calls no handler. If some input module delivers drag events straight to the collider's object, the `Slider` now has a rect to measure them against, the same width as the box.

Two things still have to be checked in a headset. The images need a canvas above them, which the window probably has, since its text fields are interface text with the same need. The other is the starting value: I leave it alone, so a volume bar nobody has set yet is drawn empty, and the window probably sets the level when it opens a movie. If it does not, the bar will now show that plainly, and that would be a separate matter.

The entry point keeps its signature: the window setup calls `MediaWindowPrefabs.Fill(prefabManager)` and goes on doing so unchanged. What a caller would notice is three more children under each bar, `Track`, `Fill` and `Handle`, and a bar rect that is the size of its box. The descriptive comments on the file and the class should mention the drawn bars as well.

A test should build the movie window and check that both sliders have a fill and a handle parented to the bar, that the boxes are still 0.8 by 0.05 by 0.01 and 0.3 by 0.05 by 0.01, and that the positions are unchanged. It should then set the time to 0.25 and the volume to 50 without notifying, and expect the fills' right anchors at 0.25 and 0.5 with the handles' anchors at the same values. Last, it should confirm that none of the pictures is a raycast target, since that is the easiest property to lose in a later restyling.

@@ -3,6 +3,8 @@
  * It adds views, controllers, status bars and image capture and render parts, then hooks buttons
  * and pointer events to handlers. Each window method adds its view and lets Parts fill the view's
  * unset fields with named children. Only after that does it look those children up by name.
+ * The movie window's time and volume bars are placed and drawn by PlaceBar, which gives each slider
+ * a track, a fill and a handle the size of the box the laser pointers hit.
  * StatusBar repeats the pattern on a StatusBar child. Fill builds all three windows before handing
  * each template's PDSUiStackObj to WindowsPrefabs.View, and ends with ModelPlacingPrefabs.Fill.
  */
@@ -19,10 +21,23 @@
     /// What the media windows' templates of the stack UI device hold: the web page window (its menu view, status bar
     /// with url and search bars, the web view it instantiates under its background, the tab handler showing the url,
     /// the search bar and the web view keyboard spawner) the movie window (its menu view with the movie plane and
-    /// volume bar, and status bar) and the virtual desktop window.
+    /// the time and volume bars, drawn with their fill and handle, and status bar) and the virtual desktop window.
     /// </summary>
     internal static class MediaWindowPrefabs
     {
+        // The depth of the box the laser pointers hit on a movie window's bar.
+        private const float BarBoxDepth = 0.01f;
+        // The height of a bar's drawn line (its track and fill), thinner than the box around it.
+        private const float BarLineHeight = 0.02f;
+        // The width of a bar's handle, which is as high as the box.
+        private const float BarHandleWidth = 0.02f;
+
+        // The track and handle look the same on both bars; the fill's colour tells the time from the volume.
+        private static readonly Color BarTrackColor = new Color(0.35f, 0.35f, 0.35f, 0.8f);
+        private static readonly Color BarHandleColor = Color.white;
+        private static readonly Color TimeFillColor = new Color(0.2f, 0.6f, 1f, 1f);
+        private static readonly Color VolumeFillColor = new Color(0.3f, 0.8f, 0.4f, 1f);
+
         internal static void Fill(VRMeetingPrefabManager prefabManager)
         {
             WebPageWindow(prefabManager.PDSStackUiPrefabsCategory.pdsStackUiCntWinWebPageTemplate);
@@ -168,7 +183,8 @@
             VRMeetingStart.Wire(controller, "movMenuView", view);
             // The volume bar (0 to 100) sets the window's volume when it moves.
             UnityEngine.UI.Slider volumeBar = window.transform.Find("volumeBar").GetComponent<UnityEngine.UI.Slider>();
-            // m_MaxValue is the Slider's serialized maximum, set by name through Wire.
+            // m_MaxValue is the Slider's serialized maximum, set by name through Wire. The bar's
+            // fill and handle stand at the value's share of it.
             VRMeetingStart.Wire(volumeBar, "m_MaxValue", 100f);
             // AddPersistentListener stores the listener in the event's serialized data, so the
             // hook is saved with the prefab.
@@ -177,9 +193,8 @@
             // holds the time there, a drag moves it, and let go (wherever the pointer is) the movie seeks to it.
             UnityEngine.UI.Slider playTimeBar = window.transform.Find("playTimeBar").GetComponent<UnityEngine.UI.Slider>();
             // The time bar sits 0.5 below the window's centre with a flat 0.8 by 0.05 box, which
-            // is what the pointers' rays hit.
-            playTimeBar.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-            playTimeBar.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.05f, 0.01f);
+            // is what the pointers' rays hit; its fill shows how far the movie has played.
+            PlaceBar(playTimeBar, new Vector3(0f, -0.5f, 0f), new Vector2(0.8f, 0.05f), TimeFillColor);
             UnityEditor.Events.UnityEventTools.AddPersistentListener(playTimeBar.onValueChanged, view.OnPlayTimeBarValueChanged);
             // Pointable returns a hover and press pair; only the press part is used here.
             CommonComponent.PressInteractable timePress = VRMeetingStart.Pointable(playTimeBar.gameObject).press;
@@ -189,8 +204,8 @@
             // OnPlayTimeBarPressUp.
             UnityEditor.Events.UnityEventTools.AddPersistentListener(timePress.triggerPressUpNoMatterHoverEvents, controller.OnPlayTimeBarPressUp);
             // The volume bar, below the movie, is hit by the laser pointers (a UI-layer box); the trigger let go on it tells the others the volume.
-            volumeBar.transform.localPosition = new Vector3(0.3f, -0.6f, 0f);
-            volumeBar.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.05f, 0.01f);
+            // Its fill shows how loud the movie is.
+            PlaceBar(volumeBar, new Vector3(0.3f, -0.6f, 0f), new Vector2(0.3f, 0.05f), VolumeFillColor);
             UnityEditor.Events.UnityEventTools.AddPersistentListener(VRMeetingStart.Pointable(volumeBar.gameObject).press.triggerPressUpEvents, controller.OnVolumeBarPressUp);
             // The play and pause buttons play or pause the movie, the audio button mutes or unmutes it.
             VRMeetingStart.Button(window.transform.Find("playBtnGo").gameObject);
@@ -204,6 +219,40 @@
             Transform bar = window.transform.Find("StatusBar");
             VRMeetingStart.Button(bar.Find("video360BtnGo").gameObject);
             VRMeetingStart.WireClicks(bar, ("video360BtnGo", controller.On360ModeClick));
+        }
+
+        // A bar of the movie window: put at its place, given the box the laser pointers hit, and drawn as a line
+        // filled up to the bar's value with a handle standing at the value.
+        private static void PlaceBar(UnityEngine.UI.Slider bar, Vector3 position, Vector2 size, Color fillColor)
+        {
+            bar.transform.localPosition = position;
+            bar.gameObject.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, BarBoxDepth);
+            // The rect is as large as the box, so the handle travels the length the pointers can hit.
+            RectTransform barRect = bar.GetComponent<RectTransform>();
+            barRect.sizeDelta = size;
+            // The pictures are stretched over the bar's rect, so their size is what they differ from it by:
+            // the line is lower than the bar and exactly as long.
+            Vector2 lineSize = new Vector2(0f, BarLineHeight - size.y);
+            // Later children are drawn over earlier ones: the fill over the track, the handle over both.
+            BarPicture(bar, "Track", BarTrackColor, lineSize);
+            // The slider itself moves the anchors of its fill and handle along the bar when its value changes.
+            bar.fillRect = BarPicture(bar, "Fill", fillColor, lineSize);
+            bar.handleRect = BarPicture(bar, "Handle", BarHandleColor, new Vector2(BarHandleWidth, 0f));
+        }
+
+        // One plain coloured picture of a bar, on a child stretched over the bar's rect.
+        private static RectTransform BarPicture(UnityEngine.UI.Slider bar, string name, Color color, Vector2 sizeDelta)
+        {
+            UnityEngine.UI.Image picture = Child(bar.gameObject, name).AddComponent<UnityEngine.UI.Image>();
+            picture.color = color;
+            // The bar's box is what the pointers hit, so the pictures catch no raycasts.
+            picture.raycastTarget = false;
+            RectTransform rect = picture.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = sizeDelta;
+            return rect;
         }
 
         // The virtual desktop window shows a monitor the room's virtual desktop manager (beside the stack UI device)
